The hotkey message window throws while it is being built whenever the key it is given has no usable entry in the key name table. The label text is read from the column for the key in row 0 of DeviceData.KeyConvent. If that column is missing or the table is empty, the constructor fails. This includes CODE_00, which the parameterless constructor always asks for. If the cell is empty, the message shows a blank where the key name belongs. Instead, the window should always open and name the key, using the key's own name when the table has nothing for it.

Right now ActionMacro builds the column name from the low byte of Key as two uppercase hex digits. It prefixes that with "CODE_" and indexes straight into DeviceData.KeyConvent.Rows[0][...]. It then calls ToString on whatever comes back and substitutes it for "#" in either StartRecording or StopRecording. Nothing is checked first. A DataRow indexer given a column name the table does not have throws. Rows[0] on an empty table throws as well. A DBNull cell quietly becomes an empty string.

Both constructors call ActionMacro before they return. A failed lookup therefore does not just give a wrong label: the window cannot be constructed at all. The parameterless constructor leaves Key at zero, so it always asks for CODE_00. Whether the table has such a column still has to be checked, but zero is not a real key code, so it probably does not. The constructor that takes a key is created from the macro window's HotKey. Any hotkey whose low byte has no column in the table would break that window too. ActionMacro is called again from the keyboard hook when IsState flips, so the same failure can surface there. It is most likely unhandled in a hook callback.

What I want is a single place that turns Key into the text shown for "#". It should return the table's entry when there is a usable one and otherwise the key's own name. ActionMacro then only chooses between StartRecording and StopRecording and substitutes that text, the same way it does now.

I keep the column naming exactly as it is: the low byte, two hex digits, "CODE_" prefix. The table is data the program loads from elsewhere. Changing how columns are named would silently break every key that works today. For the fallback I use the same low byte cast back to Forms.Keys and call ToString on it. That keeps the fallback consistent with the lookup. Modifier bits are dropped in both paths, so a key with Control set shows "F9", not "F9, Control". The existing comment about the low byte moves with the code into the new helper, so it stays true.

Another approach the code suggests is wrapping the indexer in a try/catch and falling back on the exception. I prefer checking Rows.Count and Columns.Contains up front. A missing column is an expected situation for a table like this, not an exceptional one. The checks also cover the DBNull and empty-string cases, which never throw and would slip past a catch. Changing the parameterless constructor to pick some default key is also wrong. It would change what callers get for Key and hide the problem instead of fixing the lookup.

The edge cases are these. An empty table returns the key name without touching Rows[0]. A missing column returns the key name. A present column with DBNull or an empty string also returns the key name, because a blank in the middle of the sentence is useless to the user. A present, non-empty cell returns exactly what it returns today, so every key the table already covers shows the same text as before. Key zero falls back to Keys.None, whose name is "None". That is at least a readable value, and that constructor's text is only a placeholder until a caller sets the key and calls ActionMacro again. I do not add a null check on DeviceData.KeyConvent itself. A missing table is a different failure from a missing entry, and this change is about entries.

Take Keys.F9 as one example: the low byte is 0x78, so the column is CODE_78. If row 0 holds a name there, both the present and the new code substitute that same name into StopRecording, and the label is unchanged. With Key zero and no CODE_00 column, the present code throws from the DataRow indexer inside the constructor and the window never appears. The new code shows StopRecording with "#" replaced by "None". If CODE_78 exists but holds DBNull, the present label reads as the sentence with nothing where the key should be. The new label shows "F9" there.

Callers see no API change. Key, IsState, START, END, NewAction, ActionMacro and InsertNewAction keep their names and meaning. The macro window still sets IsState and calls ActionMacro. It gets the same text for every key the table knows, and no exception for the ones it does not. The helper is private. The header comment describes the KeyConvent lookup and the doc comment on Key describes the CODE_00 lookup, and they need a sentence each saying what happens when the lookup finds nothing. Otherwise the doc comment on Key would still suggest the zero key simply reads that column.

A test should pin down four things. A key with a non-empty table entry yields exactly that entry in the label. A key whose column is missing yields the key name. A key whose cell is DBNull or empty yields the key name. Constructing the window with no argument against a table lacking CODE_00 no longer throws. A case with a modifier bit set should confirm that the column and the fallback name both come from the low byte alone.

@@ -4,6 +4,8 @@
  * the label once, before any caller can set IsState, so they always show the StopRecording text. A
  * caller that sets IsState or Key afterwards has to call ActionMacro again. Alt+F4 and Alt+Space
  * are suppressed so the window can't be closed or have its system menu opened from the keyboard.
+ * When KeyConvent has no rows, has no column for the key, or holds an empty cell there, the label
+ * shows the key's own name instead, so building the window never fails on a missing entry.
  */
 using BrivoLor;
 using BrivoLor.Help;
@@ -26,7 +28,8 @@
         public string NewAction="マクロに追加するキーを押してください";
         /// <summary>
         /// Key whose label is shown. The parameterless constructor leaves it at zero, so the lookup
-        /// uses the column CODE_00.
+        /// uses the column CODE_00. When the column for the key is missing or empty, the key's own
+        /// name (for zero, "None") is shown instead.
         /// </summary>
         public Forms.Keys Key;
         /// <summary>
@@ -50,16 +53,14 @@
 
         public void ActionMacro()
         {
-            // Only the low byte of the key is kept, written as two uppercase hex digits: Keys.F9
-            // (0x78) gives "78", so the column is CODE_78. Modifier bits are dropped.
-            string key = String.Format("{0:X2}", (byte)Key);
+            string label = GetKeyLabel();
             if (IsState)
             {
-                labHot.Text = MainWindow.myCurrentLang.StartRecording.Replace("#", DeviceData.KeyConvent.Rows[0]["CODE_" + key].ToString());
+                labHot.Text = MainWindow.myCurrentLang.StartRecording.Replace("#", label);
             }
             else
             {
-                labHot.Text = MainWindow.myCurrentLang.StopRecording.Replace("#", DeviceData.KeyConvent.Rows[0]["CODE_" + key].ToString());
+                labHot.Text = MainWindow.myCurrentLang.StopRecording.Replace("#", label);
             }
         }
 
@@ -75,6 +76,32 @@
             }
             labHot.Text = NewAction;
 
+        }
+
+        /// <summary>
+        /// Returns the text put in place of "#". It comes from row 0 of DeviceData.KeyConvent; when
+        /// the table has no rows, lacks the column, or the cell is empty, the key name is used.
+        /// </summary>
+        private string GetKeyLabel()
+        {
+            // Only the low byte of the key is kept, written as two uppercase hex digits: Keys.F9
+            // (0x78) gives "78", so the column is CODE_78. Modifier bits are dropped.
+            Forms.Keys code = (Forms.Keys)(byte)Key;
+            string column = "CODE_" + String.Format("{0:X2}", (byte)code);
+            var table = DeviceData.KeyConvent;
+            if (table.Rows.Count > 0 && table.Columns.Contains(column))
+            {
+                object value = table.Rows[0][column];
+                if (value != null && value != DBNull.Value)
+                {
+                    string text = value.ToString();
+                    if (!String.IsNullOrEmpty(text))
+                    {
+                        return text;
+                    }
+                }
+            }
+            return code.ToString();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
